The tests reach static methods of Echantillon in only one spot: a single inline call for Colle with the texts "a" and "b". Instance methods have a small helper and several cases. The static path has no check of the result's type code and no check that the argument levels survive the call. It also has no case where the arguments need conversion. Add a static-call helper to match the instance one, and a dedicated test covering those points. Reading a level back as text is repeated inline, so give that a helper too.

The test class has one helper for calls, Appelle. It takes an object, a method name and an argument count. It resolves the name against Module1.zg(pclType) with Natif.Index and hands Module1.zs the pointer just past the arguments. Static methods go through Module1.zt instead, which takes no object. The only place that uses it is inside CallsMethodsByNumber, where Colle is called with "a" and "b" and the test asserts "ab" at level 2. That single assertion is all the static entry point gets.

The gap is real. For Ajoute, the instance test checks the return code and the type code of the result through Module1.agg (8, matching GetWLType for an int). It also checks the value. For Colle only the value is checked. Nothing pins down the result type on the static path, or whether the argument levels are left alone. Nothing checks that argument conversion happens there too. The instance tests do show a conversion failure, where "abc" refuses to become an int. The static side has no conversion case at all.

I want a helper, AppelleStatique, that mirrors Appelle exactly but calls zt. It takes the name and the count, puts the result just past the arguments, passes 1 for the same flag Appelle passes, and uses the shared pstOperation. Keeping the two helpers side by side keeps the static and instance paths easy to compare. It also means the level arithmetic lives in one place per path, not in each test. The inline Colle call in CallsMethodsByNumber then uses the helper. Its assertions and comment stay as they are.

Reading text off a level is written out in full each time: Natif.Lit of Module1.pszGetChaine of the level's stValeur. The longest instance is the "9 t t 9" assertion, which chains four of them. A LitNiveau(int) helper makes the new test readable, and I use it in those two existing spots as well. The values compared are identical, so no check becomes looser. I name it LitNiveau rather than Texte so it cannot be confused with Natif.Texte, which writes text.

The new test, CallsStaticMethodsByNumber, first writes "x" and "y" at levels 0 and 1 and calls Colle with a count of 2. Under the present lines only "a"+"b" giving "ab" is covered. With the new case, "x"+"y" must give "xy" at level 2. Module1.agg(pclPile + 2) must give 16, which is the code the last test shows GetWLType giving a string. Levels 0 and 1 must still read "x" and "y". Colle's parameters are not by-ref, and ByRefArgumentsComeBack shows write-back happening for a ref argument. So untouched arguments are the expected behaviour, and it is worth pinning.

The second half writes the integers 1 and 2 at levels 0 and 1 and calls Colle again. FieldsAndPropertiesAreReadAndWritten already shows that an integer level written into the string property Nom arrives as the text "11". The same conversion should apply to Colle's text parameters, so the result at level 2 should read "12". If Colle's parameters are typed more loosely, the boxed 1 and 2 still concatenate to "12". Either way the expectation holds, and it covers conversion on the static path, which nothing does today.

One edge case is level reuse. The second call writes integers over the text levels. Level 2 still holds "xy" from the first call until the second call overwrites it. So the "12" check proves that the second call wrote its result and did not leave the old one in place. The stack is four levels deep and the test uses only levels 0 to 2, so Natif.Pile(4) is enough. Echantillon's static state is not touched by Colle, so running this test beside the field and property tests, which change Compteur and sStatique, cannot interfere.

I leave the failure path for static calls alone. The effect of an unknown name (index -1) or a static call on an instance method is not established anywhere in these tests, and guessing would add a check with no basis. The changes are the two helpers, their use in the two existing places, and the new test. Everything else stays as it is.

@@ -38,6 +38,23 @@
 		return Module1.zs(pclType, pclObjet, Natif.Index(Module1.zg(pclType), sMethode), pclPile + nNbParametres, nNbParametres, 1, pstOperation);
 	}
 
+	/// <summary>
+	/// The static counterpart of Appelle: no object is passed. The arguments sit at levels 0 to
+	/// nNbParametres-1 as for Appelle, and the result lands at level nNbParametres.
+	/// </summary>
+	int AppelleStatique(string sMethode, int nNbParametres)
+	{
+		return Module1.zt(pclType, Natif.Index(Module1.zg(pclType), sMethode), pclPile + nNbParametres, nNbParametres, 1, pstOperation);
+	}
+
+	/// <summary>
+	/// Reads the value held at level nNiveau as text.
+	/// </summary>
+	string LitNiveau(int nNiveau)
+	{
+		return Natif.Lit(Module1.pszGetChaine(&pclPile[nNiveau].stValeur));
+	}
+
 	[Fact]
 	public void ConstructsThroughANumberedConstructor()
 	{
@@ -66,8 +83,8 @@
 		Module1.aso(&pclPile[1].stValeur, Natif.Texte("b"));
 		// Colle is static, so no object is passed. "a" + "b" comes back at level 2, just past the
 		// two arguments.
-		Assert.Equal(1, Module1.zt(pclType, Natif.Index(Module1.zg(pclType), "Colle"), pclPile + 2, 2, 1, pstOperation));
-		Assert.Equal("ab", Natif.Lit(Module1.pszGetChaine(&pclPile[2].stValeur)));
+		Assert.Equal(1, AppelleStatique("Colle", 2));
+		Assert.Equal("ab", LitNiveau(2));
 
 		Echantillon pclObjet = new Echantillon(5, "x");
 		Assert.Equal(1, Appelle(pclObjet, "MemberwiseClone", 0));
@@ -100,6 +117,27 @@
 		Assert.Equal(1, Appelle(new Echantillon(), "Double", 1));
 		// Double takes ref int: 6 is doubled and 12 is written back over the argument at level 0.
 		Assert.Equal(12, Module1.nGetEntier(&pclPile[0].stValeur));
+	}
+
+	[Fact]
+	public void CallsStaticMethodsByNumber()
+	{
+		Module1.aso(&pclPile[0].stValeur, Natif.Texte("x"));
+		Module1.aso(&pclPile[1].stValeur, Natif.Texte("y"));
+		Assert.Equal(1, AppelleStatique("Colle", 2));
+		// The result at level 2 is text, code 16 as GetWLType gives a string. The arguments at
+		// levels 0 and 1 are not by-ref, so they are left as they were.
+		Assert.Equal(16, Module1.agg(pclPile + 2));
+		Assert.Equal("xy", LitNiveau(2));
+		Assert.Equal("x", LitNiveau(0));
+		Assert.Equal("y", LitNiveau(1));
+
+		// Integer levels convert to Colle's parameters, as an integer written into Nom becomes
+		// text. The new result replaces "xy" at level 2.
+		Module1.asl(&pclPile[0].stValeur, 1);
+		Module1.asl(&pclPile[1].stValeur, 2);
+		Assert.Equal(1, AppelleStatique("Colle", 2));
+		Assert.Equal("12", LitNiveau(2));
 	}
 
 	[Fact]
@@ -146,7 +184,7 @@
 		Module1.aaf(pclType, Natif.Index(tabProprietes, "Compteur"), pclPile + 3, 0, null, pstOperation);
 		// Read back in order: nChamp 9, the private static sStatique "t", Nom "t" and the static
 		// Compteur 9.
-		Assert.Equal("9 t t 9", Natif.Lit(Module1.pszGetChaine(&pclPile[0].stValeur)) + " " + Natif.Lit(Module1.pszGetChaine(&pclPile[1].stValeur)) + " " + Natif.Lit(Module1.pszGetChaine(&pclPile[2].stValeur)) + " " + Natif.Lit(Module1.pszGetChaine(&pclPile[3].stValeur)));
+		Assert.Equal("9 t t 9", LitNiveau(0) + " " + LitNiveau(1) + " " + LitNiveau(2) + " " + LitNiveau(3));
 
 		// A field will not take a null; a property will.
 		pclPile[0] = default(CSLevel);
